The summary panel's "selected options" column is built by nine copies of the same border setup, one for each scan category. Each copy repeats the size, black outline, rounded corners, blue background, opacity and hidden state, then adds a small spacer text under it. Any change to how these highlights look has to be made nine times and kept in step by hand. The look should be defined in one place. Every category must keep exactly the highlight and spacer it gets today, including the slightly smaller spacer used by some rows.

The method addthem2 builds the summary screen. For every scan category whose option checkbox is ticked (DC, JC, BO, RD, SS, AV, FW, SF, DD), it builds two things. One is a row in MAINSTACK with a styled checkbox and a red result text. The other is an entry in MAINSTACKB, which is the "selected options" column marked off by the dashed comment lines. My concern is only that second part.

In each of the nine branches that part is the same sequence. It creates a Border and gives it Height 25, Width 160, a black BorderBrush, BorderThickness 3, Margin (5, 0, 0, 0), CornerRadius 10, and a background converted from "#FF007ACC". It sets Opacity to 0.4 and Visibility to Hidden. It then creates a TextBlock with a small FontSize, adds the border to MAINSTACKB, and adds the text block after it. The fields receiving these objects differ per branch: BDisk1 with BTb1, BJunk1 with BTb2, BBrowser1 with BTb3, and so on up to BDefrag1 with BTb9.

The only real variation is the spacer font size. BTb3, BTb4 and BTb8 use 5, and the other six use 6. The order of property assignments also differs: the disk branch sets Height before Margin while the rest set Margin first. That has no visible effect, because all of these are plain property sets on a fresh, unparented element.

The weakness is plain duplication. The highlight is one visual element that the program reveals later, probably by switching Visibility on these Border fields. Its appearance is written out nine times. Changing the colour, the corner radius or the hidden-by-default state means nine identical changes. Missing one gives one category a differently styled highlight, and nothing points at the mistake.

I want a single private helper in this partial class that builds the Border with the shared styling and appends it to the stack it is given. Each branch then only states which field receives the border, which spacer it uses, and what size that spacer has.

A shape the code might suggest is an out parameter for the spacer, with the helper creating both objects. I prefer not to rely on that. BTb1 through BTb9 are assigned directly here and are most likely plain fields, but if any were a property, passing it as out would not compile. Instead each branch keeps creating its own spacer TextBlock and setting its FontSize, exactly as now. It hands the spacer to the helper, which adds the border first and the spacer second, and then returns the border. The branch assigns that return value to its field. The spacer size stays next to the field it belongs to, where the 5-versus-6 difference remains visible.

I also considered folding the whole branch into one helper, including the checkbox row in MAINSTACK. That is the same kind of duplication, but it is a much larger change to the row logic. It would also have to return three objects per category (checkbox, result text, row panel) into fields the rest of the window uses. Keeping this change to the highlight column gives a self-contained improvement whose result is easy to check.

The helper keeps the exact values now in the branches: Margin 5,0,0,0, Height 25, Width 160, Brushes.Black, thickness 3, corner radius 10, the converted "#FF007ACC" brush, opacity 0.4, and Visibility.Hidden. It still builds a new brush through BrushConverter on every call rather than sharing one instance. Each border therefore owns its background, as today, and that avoids any change in how brushes are shared or frozen.

The order of children in MAINSTACKB must not change. Today each branch adds its border and then its spacer, and branches run in the fixed order DC, JC, BO, RD, SS, AV, FW, SF, DD. The helper adds in the same border-then-spacer order, and the calls stay inside the same if-blocks in the same sequence. The stack therefore gets the same children in the same order. The highlight column probably relies on lining up with MAINSTACK row by row through those spacer heights, so this ordering matters.

Field assignment changes only slightly. Today BDisk1 is assigned before BTb1 is created. With the helper, BTb1 is created first and BDisk1 is assigned once the helper returns. No code runs between these steps and nothing reads the fields inside addthem2, so the swap has no effect. After the method returns, every field holds an object configured exactly as before.

For example, with only DC and BO ticked, the present lines set BDisk1 to a hidden 160-by-25 blue rounded border with BTb1 at FontSize 6 below it. They then set BBrowser1 the same way with BTb3 at FontSize 5. MAINSTACKB holds four children in the order BDisk1, BTb1, BBrowser1, BTb3. With the new lines, BTb1 is made with size 6 and passed in, and the helper returns the border stored in BDisk1. The same happens for BTb3 at size 5 and BBrowser1. MAINSTACKB ends up with the same four children in the same order and with the same property values.

If nothing is ticked, no branch runs and the helper is never called. MAINSTACKB stays empty as it does today, and title_now1, MAINSTACKB and MAINSTACK are still added to Panels2 in the same order. The MainWindow constructor calls addthem2, and other parts of the program read static members of MainWindow. None of that touches the helper, and no public name changes. The empty InitCB stub stays where it is, and the new private method sits just before it.

The dashed comment blocks around each highlight section stay, since they still mark where the selected-options formatting happens for that category. The helper gets its own summary comment saying that it builds the hidden highlight border and appends it with the given spacer.

A test would construct the window with a known set of option checkboxes ticked, for instance DC, RD and SF, and call addthem2. It would check that MAINSTACKB holds borders and text blocks alternating in category order. Each border should have Width 160, Height 25, Opacity 0.4, CornerRadius 10 and Visibility Hidden. BTb1 should have FontSize 6, and BTb4 and BTb8 should have FontSize 5. It would also check that BDisk1, BRegistry1 and BShort1 are the same instances found in the stack, which confirms the fields still point at the displayed elements.

@@ -75,20 +75,9 @@
 
                 // This stuff is formatting the selected options
                 //--------------------------------------------------------------
-                BDisk1 = new Border();
-                BDisk1.Height = 25;
-                BDisk1.Width = 160;
-                BDisk1.BorderBrush = Brushes.Black;
-                BDisk1.BorderThickness = new Thickness(3);
-                BDisk1.Margin = new Thickness(5, 0, 0, 0);
-                BDisk1.CornerRadius = new CornerRadius(10);
-                BDisk1.Background = new BrushConverter().ConvertFromString("#FF007ACC") as SolidColorBrush;
-                BDisk1.Opacity = 0.4;
-                BDisk1.Visibility = Visibility.Hidden;
                 BTb1 = new TextBlock();
                 BTb1.FontSize = 6;
-                MAINSTACKB.Children.Add(BDisk1);
-                MAINSTACKB.Children.Add(BTb1);
+                BDisk1 = AddSummaryHighlight(MAINSTACKB, BTb1);
                 // -------------------------------------------------------------
             }
             if (JC.IsChecked == true)
@@ -131,20 +120,9 @@
 
                 // This stuff is formatting the selected options
                 //--------------------------------------------------------------
-                BJunk1 = new Border();
-                BJunk1.Margin = new Thickness(5, 0, 0, 0);
-                BJunk1.Height = 25;
-                BJunk1.Width = 160;
-                BJunk1.BorderBrush = Brushes.Black;
-                BJunk1.BorderThickness = new Thickness(3);
-                BJunk1.CornerRadius = new CornerRadius(10);
-                BJunk1.Background = new BrushConverter().ConvertFromString("#FF007ACC") as SolidColorBrush;
-                BJunk1.Opacity = 0.4;
-                BJunk1.Visibility = Visibility.Hidden;
                 BTb2 = new TextBlock();
                 BTb2.FontSize = 6;
-                MAINSTACKB.Children.Add(BJunk1);
-                MAINSTACKB.Children.Add(BTb2);
+                BJunk1 = AddSummaryHighlight(MAINSTACKB, BTb2);
                 //--------------------------------------------------------------
             }
             if (BO.IsChecked == true)
@@ -186,20 +164,9 @@
 
                 // This stuff is formatting the selected options
                 //--------------------------------------------------------------
-                BBrowser1 = new Border();
-                BBrowser1.Margin = new Thickness(5, 0, 0, 0);
-                BBrowser1.Height = 25;
-                BBrowser1.Width = 160;
-                BBrowser1.BorderBrush = Brushes.Black;
-                BBrowser1.BorderThickness = new Thickness(3);
-                BBrowser1.CornerRadius = new CornerRadius(10);
-                BBrowser1.Background = new BrushConverter().ConvertFromString("#FF007ACC") as SolidColorBrush;
-                BBrowser1.Opacity = 0.4;
-                BBrowser1.Visibility = Visibility.Hidden;
                 BTb3 = new TextBlock();
                 BTb3.FontSize = 5;
-                MAINSTACKB.Children.Add(BBrowser1);
-                MAINSTACKB.Children.Add(BTb3);
+                BBrowser1 = AddSummaryHighlight(MAINSTACKB, BTb3);
                  //-------------------------------------------------------------
             }
             if (RD.IsChecked == true)
@@ -242,20 +209,9 @@
 
                 // This stuff is formatting the selected options
                 //--------------------------------------------------------------
-                BRegistry1 = new Border();
-                BRegistry1.Margin = new Thickness(5, 0, 0, 0);
-                BRegistry1.Height = 25;
-                BRegistry1.Width = 160;
-                BRegistry1.BorderBrush = Brushes.Black;
-                BRegistry1.BorderThickness = new Thickness(3);
-                BRegistry1.CornerRadius = new CornerRadius(10);
-                BRegistry1.Background = new BrushConverter().ConvertFromString("#FF007ACC") as SolidColorBrush;
-                BRegistry1.Opacity = 0.4;
-                BRegistry1.Visibility = Visibility.Hidden;
                 BTb4 = new TextBlock();
                 BTb4.FontSize = 5;
-                MAINSTACKB.Children.Add(BRegistry1);
-                MAINSTACKB.Children.Add(BTb4);
+                BRegistry1 = AddSummaryHighlight(MAINSTACKB, BTb4);
                 //--------------------------------------------------------------
             }
             if (SS.IsChecked == true)
@@ -299,20 +255,9 @@
 
                 // This stuff is formatting the selected options
                 //--------------------------------------------------------------
-                BSecurity1 = new Border();
-                BSecurity1.Margin = new Thickness(5, 0, 0, 0);
-                BSecurity1.Height = 25;
-                BSecurity1.Width = 160;
-                BSecurity1.BorderBrush = Brushes.Black;
-                BSecurity1.BorderThickness = new Thickness(3);
-                BSecurity1.CornerRadius = new CornerRadius(10);
-                BSecurity1.Background = new BrushConverter().ConvertFromString("#FF007ACC") as SolidColorBrush;
-                BSecurity1.Opacity = 0.4;
-                BSecurity1.Visibility = Visibility.Hidden;
                 BTb5 = new TextBlock();
                 BTb5.FontSize = 6;
-                MAINSTACKB.Children.Add(BSecurity1);
-                MAINSTACKB.Children.Add(BTb5);
+                BSecurity1 = AddSummaryHighlight(MAINSTACKB, BTb5);
                 //--------------------------------------------------------------
             }
             if (AV.IsChecked == true)
@@ -355,20 +300,9 @@
 
                 // This stuff is formatting the selected options
                 //--------------------------------------------------------------
-                BAnti1 = new Border();
-                BAnti1.Margin = new Thickness(5, 0, 0, 0);
-                BAnti1.Height = 25;
-                BAnti1.Width = 160;
-                BAnti1.BorderBrush = Brushes.Black;
-                BAnti1.BorderThickness = new Thickness(3);
-                BAnti1.CornerRadius = new CornerRadius(10);
-                BAnti1.Background = new BrushConverter().ConvertFromString("#FF007ACC") as SolidColorBrush;
-                BAnti1.Opacity = 0.4;
-                BAnti1.Visibility = Visibility.Hidden;
                 BTb6 = new TextBlock();
                 BTb6.FontSize = 6;
-                MAINSTACKB.Children.Add(BAnti1);
-                MAINSTACKB.Children.Add(BTb6);
+                BAnti1 = AddSummaryHighlight(MAINSTACKB, BTb6);
                 //--------------------------------------------------------------
             }
             if (FW.IsChecked == true)
@@ -411,20 +345,9 @@
 
                 // This stuff is formatting the selected options
                 //--------------------------------------------------------------
-                BFire1 = new Border();
-                BFire1.Margin = new Thickness(5, 0, 0, 0);
-                BFire1.Height = 25;
-                BFire1.Width = 160;
-                BFire1.BorderBrush = Brushes.Black;
-                BFire1.BorderThickness = new Thickness(3);
-                BFire1.CornerRadius = new CornerRadius(10);
-                BFire1.Background = new BrushConverter().ConvertFromString("#FF007ACC") as SolidColorBrush;
-                BFire1.Opacity = 0.4;
-                BFire1.Visibility = Visibility.Hidden;
                 BTb7 = new TextBlock();
                 BTb7.FontSize = 6;
-                MAINSTACKB.Children.Add(BFire1);
-                MAINSTACKB.Children.Add(BTb7);
+                BFire1 = AddSummaryHighlight(MAINSTACKB, BTb7);
                 //--------------------------------------------------------------
             }
             if (SF.IsChecked == true)
@@ -467,20 +390,9 @@
 
                 // This stuff is formatting the selected options
                 //--------------------------------------------------------------
-                BShort1 = new Border();
-                BShort1.Margin = new Thickness(5, 0, 0, 0);
-                BShort1.Height = 25;
-                BShort1.Width = 160;
-                BShort1.BorderBrush = Brushes.Black;
-                BShort1.BorderThickness = new Thickness(3);
-                BShort1.CornerRadius = new CornerRadius(10);
-                BShort1.Background = new BrushConverter().ConvertFromString("#FF007ACC") as SolidColorBrush;
-                BShort1.Opacity = 0.4;
-                BShort1.Visibility = Visibility.Hidden;
                 BTb8 = new TextBlock();
                 BTb8.FontSize = 5;
-                MAINSTACKB.Children.Add(BShort1);
-                MAINSTACKB.Children.Add(BTb8);
+                BShort1 = AddSummaryHighlight(MAINSTACKB, BTb8);
                 //--------------------------------------------------------------
             }
             if (DD.IsChecked == true)
@@ -523,20 +435,9 @@
 
                 // This stuff is formatting the selected options
                 //--------------------------------------------------------------
-                BDefrag1 = new Border();
-                BDefrag1.Margin = new Thickness(5, 0, 0, 0);
-                BDefrag1.Height = 25;
-                BDefrag1.Width = 160;
-                BDefrag1.BorderBrush = Brushes.Black;
-                BDefrag1.BorderThickness = new Thickness(3);
-                BDefrag1.CornerRadius = new CornerRadius(10);
-                BDefrag1.Background = new BrushConverter().ConvertFromString("#FF007ACC") as SolidColorBrush;
-                BDefrag1.Opacity = 0.4;
-                BDefrag1.Visibility = Visibility.Hidden;
                 BTb9 = new TextBlock();
                 BTb9.FontSize = 6;
-                MAINSTACKB.Children.Add(BDefrag1);
-                MAINSTACKB.Children.Add(BTb9);
+                BDefrag1 = AddSummaryHighlight(MAINSTACKB, BTb9);
                 //--------------------------------------------------------------
             }
 
@@ -547,6 +448,26 @@
             Panels2.Children.Add(MAINSTACKB);
             Panels2.Children.Add(MAINSTACK);
 
+        }
+        /// <summary>
+        /// Builds the hidden highlight border used in the selected options column,
+        /// adds it followed by the given spacer text to the stack and returns it.
+        /// </summary>
+        private Border AddSummaryHighlight(StackPanel highlightStack, TextBlock spacer)
+        {
+            Border highlight = new Border();
+            highlight.Margin = new Thickness(5, 0, 0, 0);
+            highlight.Height = 25;
+            highlight.Width = 160;
+            highlight.BorderBrush = Brushes.Black;
+            highlight.BorderThickness = new Thickness(3);
+            highlight.CornerRadius = new CornerRadius(10);
+            highlight.Background = new BrushConverter().ConvertFromString("#FF007ACC") as SolidColorBrush;
+            highlight.Opacity = 0.4;
+            highlight.Visibility = Visibility.Hidden;
+            highlightStack.Children.Add(highlight);
+            highlightStack.Children.Add(spacer);
+            return highlight;
         }
         public void InitCB()
         {
